The MUXOUT mode list has six entries that drive the pin to a fixed logic level, and their names contradict their descriptions. Zero1, Zero2 and Zero3 are described as logical "1", while One0 and One1 are described as logical "0". Anyone who wants to park MUXOUT at a known level, or check whether the current mode is a fixed level, has to read the descriptions instead of trusting the names.

There should be a reliable way to:
- ask which fixed level a mode produces,
- pick the mode for a wanted level,
- turn a raw 4-bit register field into a mode with a range check.

The existing member names and values must stay unchanged.

The enum `MX` maps the 4-bit MUXOUT selector onto named members with a `Description` attribute each. Values 0 to 4 and 6 to 10 select real internal signals: reference, dividers, lock detectors, and the amplitude and band calibration outputs. Values 5 and 11 to 15 do not select a signal. They force the pin to a constant level. That is where the trouble sits.

`Zero0 = 5` is described as logical "0", which matches its name. `Zero1 = 11`, `Zero2 = 12` and `Zero3 = 13` are all described as logical "1", even though their names say Zero. `One0 = 14` and `One1 = 15` are described as logical "0", even though their names say One.

So the names look like "level plus index" but carry the wrong level for five of the six members. The descriptions look like they come straight from the part's register table. I take them as the truth. The names are what a caller sees in code completion.

I cannot fix this by renaming the members. Other code probably references `MX.Zero1` or `MX.One0` directly, and anything bound to the enum by name would break. Swapping the numeric values is worse: the values are what lands in the register, so they must stay exactly as they are.

What the code lacks is a single place that states which constant each of these values produces. Callers should get the level from there, not from the member name. I also want the reverse direction: given a wanted level, return one canonical mode for it.

I will add a small static class `MXExtensions` next to the enum, in the same namespace. It gets four members:
- `GetStaticLevel` returns `bool?`: false for Zero0, One0 and One1, true for Zero1, Zero2 and Zero3, null for every signal mode.
- `IsStaticLevel` is a thin wrapper that checks `HasValue`.
- `FromStaticLevel(bool)` returns `Zero0` for false and `Zero1` for true, the lowest value of each group.
- `FromRegister(byte)` turns a raw field value into `MX` and rejects anything above `One1`.

`bool?` fits well. The three states (low, high, not a constant) are exactly what a caller needs, and it avoids inventing another enum for logic levels.

I considered attaching a custom attribute to each member that carries the level, and reading it by reflection. The file already leans on attributes for `Description`, so that would look consistent. But reflection for six fixed cases is heavier than a switch. It would also give the compiler no help if a value were ever added without the attribute. A switch with an explicit `default` returning null is simpler. It also behaves well for values outside the defined range: casting 16 to `MX` and asking for its level just yields null.

`FromRegister` exists because reading MUXOUT back from a device is the other natural source of an `MX`. A plain cast never fails: `(MX)16` silently produces a value with no name and no description. The field is 4 bits, so anything above `One1` (15) means the caller extracted the field wrongly. I throw `ArgumentOutOfRangeException` there. That needs `using System`, which is the only new import. Every value from 0 to 15 is defined, so the upper bound is the only check needed.

Some example results under the new code:
- Today, a caller holding `MX.One0` sees only the name, which suggests a high level, while the description says "0". With the new code, `MX.One0.GetStaticLevel()` gives false.
- `MX.Zero2.GetStaticLevel()` gives true.
- `MX.DLD.GetStaticLevel()` gives null, and `MX.DLD.IsStaticLevel()` is false.
- `MXExtensions.FromStaticLevel(true)` gives `MX.Zero1`, value 11, described as logical "1".
- `MXExtensions.FromRegister(12)` gives `MX.Zero2`, and `FromRegister(16)` throws with the offending value attached.

The members themselves stay untouched apart from documentation. I will add a remarks line to the six constant-level members:
- On Zero1 to Zero3 and on One0 and One1, it states plainly that the name does not reflect the level and points to `GetStaticLevel`.
- On `Zero0`, it says this is the canonical low mode returned by `FromStaticLevel`.

The enum summary gets a `seealso` to the helper class. The `Description` strings do not change, since anything showing them to users probably relies on their current text.

Tests should pin down the following:
- The exact mapping for all six constant values.
- That every signal value from 0 to 4 and 6 to 10 yields null.
- That `FromStaticLevel` round-trips: `FromStaticLevel(x).GetStaticLevel() == x` for both x.
- That `FromRegister` accepts every byte from 0 to 15, returning the member with the same numeric value, and throws for 16 and 255.

A further check worth having: every member whose `Description` contains "0" or "1" inside the quote marks agrees with `GetStaticLevel`. That keeps the table and the helper from drifting apart.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 
 namespace TalneNex.MN075.Device
 {
     /// <summary>
     /// Конфигурация выходного вывода MUXOUT. Позволяет выбирать между несколькими внутренними сигналами для выдачи на внешний контакт.
+    /// <seealso cref="MXExtensions"/>
     /// </summary>
     public enum MX : byte
     {
@@ -40,6 +42,7 @@
         /// <summary>
         /// Логический “0”
         /// </summary>
+        /// <remarks>Основной режим постоянного логического “0”, см. <see cref="MXExtensions.FromStaticLevel"/>.</remarks>
         [Description("Логический “0”")]
         Zero0 = 5,
 
@@ -76,31 +79,93 @@
         /// <summary>
         /// Логическая “1”
         /// </summary>
+        /// <remarks>Несмотря на имя, выдает логическую “1”; см. <see cref="MXExtensions.GetStaticLevel"/>.</remarks>
         [Description("Логическая “1”")]
         Zero1 = 11,
 
         /// <summary>
         /// Логическая “1”
         /// </summary>
+        /// <remarks>Несмотря на имя, выдает логическую “1”; см. <see cref="MXExtensions.GetStaticLevel"/>.</remarks>
         [Description("Логическая “1”")]
         Zero2 = 12,
 
         /// <summary>
         /// Логическая “1”
         /// </summary>
+        /// <remarks>Несмотря на имя, выдает логическую “1”; см. <see cref="MXExtensions.GetStaticLevel"/>.</remarks>
         [Description("Логическая “1”")]
         Zero3 = 13,
 
         /// <summary>
         /// Логический “0”
         /// </summary>
+        /// <remarks>Несмотря на имя, выдает логический “0”; см. <see cref="MXExtensions.GetStaticLevel"/>.</remarks>
         [Description("Логический “0”")]
         One0 = 14,
 
         /// <summary>
         /// Логический “0”
         /// </summary>
+        /// <remarks>Несмотря на имя, выдает логический “0”; см. <see cref="MXExtensions.GetStaticLevel"/>.</remarks>
         [Description("Логический “0”")]
         One1 = 15,
     }
+
+    /// <summary>
+    /// Вспомогательные методы для режимов вывода MUXOUT.
+    /// </summary>
+    public static class MXExtensions
+    {
+        /// <summary>
+        /// Возвращает true, если в выбранном режиме на выводе MUXOUT присутствует постоянный логический уровень.
+        /// </summary>
+        public static bool IsStaticLevel(this MX mx)
+        {
+            return mx.GetStaticLevel().HasValue;
+        }
+
+        /// <summary>
+        /// Возвращает постоянный логический уровень на выводе MUXOUT (true - “1”, false - “0”)
+        /// или null, если в выбранном режиме выдается внутренний сигнал.
+        /// </summary>
+        /// <remarks>Уровень определяется по описанию режима, а не по имени члена перечисления.</remarks>
+        public static bool? GetStaticLevel(this MX mx)
+        {
+            switch (mx)
+            {
+                case MX.Zero0:
+                case MX.One0:
+                case MX.One1:
+                    return false;
+                case MX.Zero1:
+                case MX.Zero2:
+                case MX.Zero3:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает основной режим MUXOUT для выдачи заданного постоянного логического уровня.
+        /// </summary>
+        /// <param name="level">true - логическая “1”, false - логический “0”</param>
+        public static MX FromStaticLevel(bool level)
+        {
+            return level ? MX.Zero1 : MX.Zero0;
+        }
+
+        /// <summary>
+        /// Преобразует значение поля регистра в режим MUXOUT с проверкой диапазона.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение выходит за пределы 4-битного поля MUXOUT.</exception>
+        public static MX FromRegister(byte value)
+        {
+            if (value > (byte)MX.One1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Недопустимое значение поля MUXOUT");
+
+            return (MX)value;
+        }
+    }
 }
